The shape color helpers fail badly when their inputs or the settings are not what they expect. If the ShapeColors table in local settings is missing, or its key list is null, callers get a bare NullReferenceException or an ArgumentNullException about an "array" parameter. A null measurement or shape fails the same way, with no sign of which measurement's shape type was being coloured. Starting a measurement then fails with no useful clue. The failures should be clear exceptions that name the shape type key involved. Behaviour for valid inputs and loaded settings must not change.

Both color helpers do the same thing. They build a key from a type name, test whether that key is in SerializableSettings<LocalSettings>.Instance.ShapeColors.Keys using Array.IndexOf, and then read the stored color or use the default. SetShapesColor keys on typeof(T) and writes the default back into the table. SetShapeColor keys on the shape's runtime type and never writes back. Neither checks anything before dereferencing. The table, its Keys and the argument are all used directly.

This gives three kinds of unhelpful failure. If ShapeColors is null, which can probably happen when local settings were not loaded or deserialized, the access to .Keys throws a NullReferenceException. If ShapeColors exists but Keys is null, Array.IndexOf throws an ArgumentNullException whose parameter name is "array", which means nothing to someone debugging a measurement. If the caller passes a null measurement or shape, the helper throws a NullReferenceException from the assignment to OverwriteColor or Color, or from shape.GetType(). In none of these cases does the message mention the shape type whose color was being resolved. That key, such as the full name of LimbLengthShape or Line3DevideShape, is the most useful fact to have.

I am pulling the lookup into one private static helper, TryGetStoredColor(string name, out Color color). It fetches the table once and throws an InvalidOperationException naming the key when the table or its Keys is null. Otherwise it returns whether the key has an entry and, if so, the stored color. I considered adding the same checks inline in both methods. That would duplicate the message and the condition, and the two copies would drift apart. A shared helper also makes the two methods read more plainly. I also considered silently falling back to the default color when the table is missing. For SetShapesColor that is not possible, because it has to write the default back into a table that does not exist. A quiet fallback would also hide a broken settings load, so an explicit error is the better choice.

I cannot name the type of ShapeColors, so the helper keeps it in a var. It hands back only a bool and a Color. For that reason the write-back in SetShapesColor still goes through SerializableSettings<LocalSettings>.Instance.ShapeColors[name]. This is safe: the helper has already thrown if the table was null, and nothing between the two accesses replaces it. I am not checking Instance itself for null. I do not know whether LocalSettings is a reference type, and a null comparison against a struct would not compile.

For the arguments, SetShapesColor throws ArgumentNullException("measurement", ...) with the typeof(T) key in the message. The key is computed first so the message can use it. SetShapeColor cannot compute its runtime-type key from a null shape. Its message instead names typeof(T), which is the measurement's shape type. This still means something for the static calls PluggableMeasurement<VLinesShape>.SetShapeColor and PluggableMeasurement<HLinesShape>.SetShapeColor that LinesMeasurement makes. The instance overload SetShapeColor(Shape) delegates with Color.White, so it gains the check without any change of its own.

One ordering detail matters. Today, a null measurement whose key is absent fails on the OverwriteColor assignment, before the default is written into the table. The argument check runs first, so settings are still never modified for a null measurement. When the key is present, the old code read the table and then failed. The new code fails before touching the table at all, which has no observable side effects.

Two examples with valid input and a loaded table. LimbLengthMeasurement calls SetShapesColor with Color.LightBlue for a key that has no entry. Before and after, the measurement gets LightBlue and the table gains that key with LightBlue. LinesMeasurement calls SetShapeColor on a VLinesShape with LightCoral where the table holds a stored color for that key. Before and after, the shape gets the stored color and nothing is written. Now suppose ShapeColors is null. The old code throws a NullReferenceException whose generic message does not name the key. The new code throws an InvalidOperationException saying the ShapeColors table is not available and naming the key, for example the full name of LimbLengthShape.

The doc comments need updating. The SetShapesColor and SetShapeColor summaries should state the exceptions. The header comment at the top of the file describes only the fallback behaviour, so it gets a sentence saying that missing arguments and an unavailable table are reported with exceptions that name the key. The subclasses need no changes. Their calls pass non-null arguments and get the same colors.

Tests should pin down three things. A missing key applies the given default, and in SetShapesColor also stores it. A present key wins over the default in both methods. A null table, null Keys or null argument produces the documented exception type, and its message contains the shape type's full name. For the null measurement case, a test should also check that ShapeColors gains no new entry.

@@ -2,7 +2,8 @@
  * Supplies pluggable measurements with shape colors from the shared LocalSettings ShapeColors
  * table, keyed by a shape type's full name. Subclasses provide the icon, name and start logic. The
  * helpers look up the name and fall back to a default color, which is white unless the caller
- * gives one.
+ * gives one. A missing argument or an unavailable ShapeColors table is reported with an exception
+ * that names the shape type key, instead of surfacing as a bare null dereference.
  */
 namespace Welsario.MultiVox.ExtendedMeasurements.Base {
     using System;
@@ -37,6 +38,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up a stored color for the given shape type key. Returns false when the key has no
+        /// entry. Throws when the ShapeColors table itself is unavailable, naming the key so the
+        /// failing measurement can be identified.
+        /// </summary>
+        private static bool TryGetStoredColor(string name, out Color color) {
+            var shapeColors = SerializableSettings<LocalSettings>.Instance.ShapeColors;
+            if (shapeColors == null || shapeColors.Keys == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The ShapeColors table in local settings is not available; cannot resolve the color for shape type '{0}'.",
+                    name));
+            }
+            if (Array.IndexOf(shapeColors.Keys, name) < 0) {
+                color = Color.Empty;
+                return false;
+            }
+            color = shapeColors[name];
+            return true;
+        }
+
         protected static void SetShapesColor(ISimpleMeasurement measurement) {
             SetShapesColor(measurement, Color.White);
         }
@@ -44,12 +65,18 @@
         /// <summary>
         /// Keys on the type argument T, not on the measurement's own shapes. A stored color wins.
         /// Otherwise the default is applied and also written into ShapeColors, so later lookups for
-        /// T find it.
+        /// T find it. Throws ArgumentNullException for a null measurement (settings stay untouched)
+        /// and InvalidOperationException when the ShapeColors table is unavailable.
         /// </summary>
         protected static void SetShapesColor(ISimpleMeasurement measurement, Color color) {
             var name = typeof(T).ToString();
-            if (Array.IndexOf(SerializableSettings<LocalSettings>.Instance.ShapeColors.Keys, name) >= 0) {
-                measurement.OverwriteColor = SerializableSettings<LocalSettings>.Instance.ShapeColors[name];
+            if (measurement == null) {
+                throw new ArgumentNullException("measurement", string.Format(
+                    "A measurement is required to apply the color for shape type '{0}'.", name));
+            }
+            Color stored;
+            if (TryGetStoredColor(name, out stored)) {
+                measurement.OverwriteColor = stored;
             } else {
                 measurement.OverwriteColor = color;
                 SerializableSettings<LocalSettings>.Instance.ShapeColors[name] = color;
@@ -63,15 +90,17 @@
         /// <summary>
         /// Unlike SetShapesColor, this keys on the shape's runtime type and never writes the
         /// default back to settings. LinesMeasurement calls it statically with LightCoral and
-        /// LightSalmon.
+        /// LightSalmon. Throws ArgumentNullException for a null shape and InvalidOperationException
+        /// when the ShapeColors table is unavailable.
         /// </summary>
         public static void SetShapeColor(Shape shape, Color defaultColor) {
+            if (shape == null) {
+                throw new ArgumentNullException("shape", string.Format(
+                    "A shape is required to apply a color for measurement shape type '{0}'.", typeof(T)));
+            }
             var name = shape.GetType().ToString();
-            if (Array.IndexOf(SerializableSettings<LocalSettings>.Instance.ShapeColors.Keys, name) >= 0) {
-                shape.Color = SerializableSettings<LocalSettings>.Instance.ShapeColors[name];
-            } else {
-                shape.Color = defaultColor;
-            }
+            Color stored;
+            shape.Color = TryGetStoredColor(name, out stored) ? stored : defaultColor;
         }
     }
 }
